Two startup decisions are hard to read: the accepted replacement argument layout is spelled out as a count plus separate positions, and the choice of cloud preference store is one nested conditional chain. Both should be readable at a glance, with identical results and errors.

The replacement argument check states a single shape in four conditions: a count of 6, then literals at indices 0, 2 and 4. To see that the layout is three flag and value pairs, I have to rebuild it from the indices, and the comment above does part of that work. CreateCloudPreferences has a similar problem. Its summary describes four ordered choices, but the body is one expression of nested conditionals with mixed indentation, where the first alternative takes two lines and the later ones share a line with their test.

For the arguments, a list pattern fits because it writes the whole sequence in order, with discards where the values go. It fixes the length at six by itself, so the count and the flags can no longer drift apart. For the preferences, I prefer early returns to a switch expression: the tests look at unrelated things (a workspace, a profile, a static flag, a parameter), so there is no single subject to switch on. The device store is needed by both remaining outcomes, so it can be created once and then wrapped or returned.

The results must stay the same. Six arguments with the three flags in order pass both forms. With only "--replacement-profile" and "A", the count is 2, so the present condition throws the ArgumentException, and the pattern fails on length and reaches the same throw. Six arguments with "--Replacement-Destination" at index 2 are also refused either way, since constant patterns compare case-sensitively. List patterns need C# 11, which the project probably already compiles with, but that is worth confirming.

Startup calls CreateCloudPreferences with both false and true. With no tablet workspace, no selected profile and isolated tests disabled, true still gives the signed archive wrapper around a fresh device store, and false gives the bare store. A selected profile still wins over both values. Tests should pin the precedence order, and the refusal of short, long and reordered argument lists.

@@ -76,10 +76,9 @@
         }
         // Exactly three flag and value pairs in fixed order; the values at 1, 3 and 5 are left for
         // the launcher to resolve.
-        if (arguments.Count != 6
-            || arguments[0] is not "--replacement-profile"
-            || arguments[2] is not "--replacement-destination"
-            || arguments[4] is not "--replacement-preserved-root")
+        if (arguments is not
+            ["--replacement-profile", _, "--replacement-destination", _,
+                "--replacement-preserved-root", _])
             throw new ArgumentException(
                 "Invalid replacement startup arguments. Normal startup is not a fallback.");
         ILocalDataProtector? selected = null;
@@ -143,13 +142,17 @@
     /// The order of precedence is tablet workspace, selected profile, isolated test store, and then
     /// the device store with the optional signed archive wrapper.
     /// </summary>
-    public ICloudSyncPreferences CreateCloudPreferences(bool dropboxArchive = false) =>
-        TabletWorkspace?.ProfilePreferences is { } tablet
-            ? new TabletCloudPreferences(tablet)
-            : ProfilePreferences is { } selected ? selected
-            : IsolatedTestPreferences.Enabled ? new IsolatedTestPreferences()
-            : dropboxArchive ? new DropboxSignedArchivePreferences(new MauiCloudSyncPreferences())
-            : new MauiCloudSyncPreferences();
+    public ICloudSyncPreferences CreateCloudPreferences(bool dropboxArchive = false)
+    {
+        if (TabletWorkspace?.ProfilePreferences is { } tablet)
+            return new TabletCloudPreferences(tablet);
+        if (ProfilePreferences is { } selected)
+            return selected;
+        if (IsolatedTestPreferences.Enabled)
+            return new IsolatedTestPreferences();
+        var device = new MauiCloudSyncPreferences();
+        return dropboxArchive ? new DropboxSignedArchivePreferences(device) : device;
+    }
     public ILanSyncPreferences? CreateTabletLanPreferences() =>
         TabletWorkspace?.ProfilePreferences is { } tablet
             ? new TabletCloudPreferences(tablet) : null;
